Decryption and encryption here are not symmetric. AesDecrypt always throws away the first 16 characters of the decrypted text, but AesEncrypt encrypts exactly what it is given. Every caller that wants a round trip has to remember to put 16 random characters in front of its text, and has to choose the right length and character set each time. Forgetting this breaks short messages and silently cuts the start off longer ones. I want one encrypt call whose output AesDecrypt turns back into the original text. AesEncrypt and AesDecrypt must keep behaving exactly as they do today.

AesDecrypt does two things. After the empty-input guard it passes the cipher text to Cryptography.AES_decrypt. It then returns the result with Remove(0, 16). The comment says it drops the first 16 characters and that a shorter result throws ArgumentOutOfRangeException. AesEncrypt has the same empty-input guard and then only calls Cryptography.AES_encrypt(plain, key). It adds nothing to the text. So the pair only works if the caller supplies the 16-character prefix itself. The round-trip test does exactly that: it builds the plain text as GenerateCheckCode(16, true, true, true) + json and expects AesDecrypt to give back json. The service code probably follows the same convention wherever it encrypts.

The real weakness is that this rule lives only in callers. The number 16 is a bare literal inside AesDecrypt. The matching knowledge sits at every encrypt site: use 16 characters from digits plus both letter cases. Nothing in this class states the rule or enforces it. A new caller who passes plain text straight to AesEncrypt gets a ciphertext that AesDecrypt cannot round-trip.

Here is a concrete case. Take the plain text {"a":1}, which is 7 characters. Today AesEncrypt encrypts those 7 characters. On the way back AesDecrypt gets the same 7 characters and calls Remove(0, 16), which throws ArgumentOutOfRangeException. Now take a 30-character JSON body. It decrypts fine, but the first 16 characters are lost and the caller gets a truncated string with no error. With the new method, the 7-character text is encrypted as 16 random characters followed by {"a":1}. AesDecrypt removes exactly those 16 and returns {"a":1}.

I do not want to change AesEncrypt itself to add the prefix. Existing callers already add their own prefix before calling it. If AesEncrypt added another, those texts would come back with the caller's 16 characters still in front. The tests also pin AesEncrypt("", "k") to null and depend on its current pass-through behaviour. Changing AesDecrypt to strip nothing would break every ciphertext already produced and would change what the server side probably expects. So the pass-through pair stays exactly as it is.

Instead I add a separate public method, AesEncryptWithPrefix(plain, key). It generates the prefix and hands prefix + plain to AesEncrypt. Going through AesEncrypt rather than calling Cryptography directly keeps a single path to the cipher. Going through GenerateCheckCode keeps the prefix in the same 62-character set callers use today, so the wire format does not change.

To tie both sides to one number, I introduce a private constant RandomPrefixLength set to 16. AesDecrypt uses it in Remove, and a small private helper, GenerateRandomPrefix, uses it to call GenerateCheckCode(RandomPrefixLength, true, true, true). The helper sits at the end of the class next to GenerateCheckCode, which it wraps. The constant sits at the top of the class so both methods read it from the same place. Being private, it changes nothing for other files. AesDecrypt still removes exactly 16 characters, and its exception on short input stays the same. I rewrite the comment in AesDecrypt so it names the constant and says which method adds the prefix. The header comment also has to mention the new encrypt variant, because it currently lists the helpers the class offers.

For empty input I match AesEncrypt: null or empty plain text returns null. Technically an empty string could be encrypted as just the prefix and would decrypt to an empty string. But the class-wide convention, which the header comment describes as an empty-input guard, is that empty input gives null. A caller switching from AesEncrypt to the new method should not find different behaviour there. The guard sits in the new method itself. Without it, the prefix would make the text non-empty and AesEncrypt's own guard would never fire.

Several edge cases follow from this. The prefix uses GenerateCheckCode with all three character sets, so the alphabet is never empty and the modulo-by-zero case cannot occur. A length of 16 also means the code is never the null that GenerateCheckCode returns for length zero. Plain text that already starts with something prefix-like causes no problem, because AesDecrypt strips by position, not by content. Each call draws a new prefix, so encrypting the same text twice gives different plain input to Cryptography. That matches what hand-built prefixes do today.

A test should pin down several things. AesDecrypt(AesEncryptWithPrefix(json, key), key) must equal json for short texts such as the 7-character one, since those throw today when encrypted without a prefix. It must also hold for longer texts. AesEncryptWithPrefix("", key) must be null. The existing round-trip test, which builds its own prefix and calls AesEncrypt, should keep passing unchanged, confirming that the old path and the new one produce the same kind of ciphertext.

@@ -1,5 +1,6 @@
 /*
  * Static helpers that share no state: AES wrappers around Cryptography with an empty-input guard,
+ * an encrypt variant that prepends the random prefix AesDecrypt strips, so the two round-trip,
  * a sorted key=value signing string, and random check codes built from chosen character sets.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class AES_Serve
     {
+        /// <summary>
+        /// Length of the random prefix: AesDecrypt drops this many characters, AesEncryptWithPrefix adds them.
+        /// </summary>
+        private const int RandomPrefixLength = 16;
+
         public static string AesEncrypt(string plain, string key)
         {
             // Null or empty input returns null rather than ciphertext.
@@ -20,13 +26,28 @@
 
         }
 
+        /// <summary>
+        /// Encrypts plain text behind a fresh random prefix, the form AesDecrypt expects.
+        /// </summary>
+        /// <param name="plain">text to encrypt; null or empty returns null, as AesEncrypt does</param>
+        /// <param name="key">AES key passed through to Cryptography</param>
+        /// <returns>ciphertext whose AesDecrypt result equals plain</returns>
+        public static string AesEncryptWithPrefix(string plain, string key)
+        {
+            if (String.IsNullOrEmpty(plain)) return null;
+            // The prefix is drawn from digits, lower and upper case letters, the same form callers
+            // build by hand before AesEncrypt, and AesDecrypt drops it again.
+            return AesEncrypt(GenerateRandomPrefix() + plain, key);
+        }
+
         public static string AesDecrypt(string cipher, string key)
         {
             if (String.IsNullOrEmpty(cipher)) return null;
             string decrypted = Cryptography.AES_decrypt(cipher, key);
-            // The first 16 characters of the decrypted text are dropped, and a shorter result
-            // makes Remove throw ArgumentOutOfRangeException.
-            return decrypted.Remove(0, 16);
+            // The first RandomPrefixLength (16) characters of the decrypted text are dropped; they are
+            // the random prefix that AesEncryptWithPrefix adds. A shorter result makes Remove throw
+            // ArgumentOutOfRangeException.
+            return decrypted.Remove(0, RandomPrefixLength);
 
 
         }
@@ -75,5 +96,13 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Random prefix of RandomPrefixLength characters from digits and both letter cases.
+        /// </summary>
+        private static string GenerateRandomPrefix()
+        {
+            return GenerateCheckCode(RandomPrefixLength, true, true, true);
+        }
     }
 }
